When a boss or mini-boss is gone, its health bar is emptied and switched off in a single frame. The player never sees the last of the health drain away, and the bar blinks out although it has a proper fade when it appears. The bar should instead fade out over a short time that can be set in the inspector, half a second by default, with the remaining health visibly draining to nothing. A time of zero should keep today's instant switch-off. A bar claimed again partway through must be fully visible at once.

Today Update asks one question before anything else: is the enemy, or its health, gone? If so it calls Release and returns. Release runs Reset and then deactivates the game object, so the frame in which the bar notices the loss is also the frame in which it disappears. Nothing gets a chance to animate, because the object that would do the animating is already switched off.

That matters most for the hit that ends the fight. The trailing hurt fill exists to show how much health a hit took, and the biggest hit of the encounter is the one it can fail to show. If the enemy is destroyed before the bar's Update runs, the fills still hold the values of the previous frame, and those are thrown away unseen. Since FadeIn already treats the bar's appearance with some care, the abrupt exit looks like the unfinished half of the same behaviour.

I want a short closing state between noticing the loss and calling Release. Update checks for that state first, because once it has begun the enemy can no longer be read and neither HandleHealth nor HandleShield may run. While it lasts, only the fade-out handler runs, and when its timer reaches zero it calls the existing Release. The final result is therefore still an emptied, inactive bar, only later.

The fill values at the start of the fade need a decision. The main fill and the shield go to zero straight away, since whatever they stood for is gone. The hurt fill takes the larger of the main fill and its own last value. Using only its own value would be wrong for an enemy that falls without a visible earlier hit, because the trailing fill can then be shorter than the health that was on screen, or even empty.

Take a main fill of 0.3 and a hurt fill of 0.5 in the last frame with an enemy. Under the present lines the next Update turns the bar off and both numbers vanish. With the default time of 0.5 seconds, the main fill becomes 0 and the hurt fill starts at 0.5; after 0.25 seconds it stands at 0.25, with the graphics about half faded if they were opaque, and at 0.5 seconds the object is deactivated. With a main fill of 1 and a hurt fill of 0, the drain starts from 1 instead of showing an empty bar fading.

I drain the hurt fill in proportion to the timer and do not reuse hurtFillSpeed. That speed is in health per second, and turning it into a fill needs the maximum health of an enemy that no longer exists. It could also finish long before or long after the fade. Tying both to one duration means the bar becomes empty and transparent together, and there is a single number to tune.

For the transparency I use CrossFadeAlpha over AllGraphics, which also covers the name text since it is a child graphic. It starts from whatever alpha each graphic currently has, so an enemy lost while the bar is still appearing does not cause a jump to full brightness. Passing false for the last argument keeps the tween on scaled time, matching the Time.deltaTime that drives the timer, so a paused game holds both still.

Reuse is the part that can go wrong. A finished fade leaves every graphic transparent, and an interrupted one leaves a tween running. So Reset first cancels any fade in progress, and does so through a zero-length CrossFadeAlpha to 1. Calling SetAlpha alone would not do, because the running tween would overwrite it in the following frame. Release goes through Reset, so the alpha is back at 1 before the object is deactivated. Claim probably starts from the same Reset, which I still have to check, since that is what makes a bar taken over mid-fade fully visible.

The cancel does nothing unless a fade is under way. I keep it conditional on purpose: AllGraphics is probably gathered on first use, and touching it from every Reset could gather it too early, possibly while the object is inactive. When a fade has begun, the list has already been read with the bar active, so the cancel relies on a good list.

A bar that was never claimed also has a null enemy, and today it simply switches off in its first Update. It should not spend half a second fading an empty frame. A destroyed Unity object compares equal to null while the reference itself is still set, so object.ReferenceEquals tells the two situations apart without another flag to maintain. An enemy that is still there but has lost its health counts as claimed and gets the fade.

FadeIn needs a small guard as well. If it is called during the closing state, it would set the graphics to 0.01 and bring them back up while the timer is still heading for Release, giving a flash of a bar with no enemy. I let it skip its work in that case. Both Boss and MiniBoss call Claim on a bar they instantiate themselves, and those calls keep their form. What they can notice is that the object stays active for up to the fade time after the enemy is gone, so anything that reads its active state to detect the end of a fight would have to be checked.

A test should pin the halfway value from the example above, the deactivation once the time has passed, and the immediate switch-off when fadeOutTime is zero or when no enemy was ever claimed. The most valuable case is a second Claim in the middle of a fade: the bar must stay active past the old deadline, every graphic must have an alpha of 1, and the fills must follow the new enemy. Losing the enemy shortly after FadeIn is worth a case too, since two fades then meet.

@@ -1,6 +1,7 @@
 /*
- * A health bar attached to one enemy through Claim. It turns itself off through Release once the
- * enemy or its health is gone. Each frame it sets the main fill to the health percentage and the
+ * A health bar attached to one enemy through Claim. Once the enemy or its health is gone, it fades
+ * out over fadeOutTime while the hurt fill drains to empty, then turns itself off through Release.
+ * Each frame until then it sets the main fill to the health percentage and the
  * shield fill to the shield percentage. A second "hurt" fill trails behind the health after
  * damage. After FadeIn, a one-second fill-in animation overrides both health fills.
  */
@@ -27,6 +28,8 @@
     private Enemy enemy;
     public float hurtFillSpeed;
     public float healthUpdateDelayTime = 0.4f;
+    // Seconds the bar takes to fade out once its enemy is gone. Zero or less turns it off at once.
+    public float fadeOutTime = 0.5f;
     private int healthDelayStopwatchID = -1;
 
     private float prevHealth;
@@ -56,6 +59,11 @@
     private float fillAmount;
     private bool fillingIn;
 
+    // For fading out after the enemy is gone
+    private float fadeOutTimer;
+    private float fadeOutHurtFill;
+    private bool fadingOut;
+
     void Awake()
     {
         enemyNameText = transform.Find("EnemyName").GetComponent<Text>();
@@ -67,9 +75,25 @@
 
     void Update()
     {
+        // The enemy can no longer be read here, so nothing else may run during the fade.
+        if(fadingOut)
+        {
+            HandleFadeOut();
+            return;
+        }
+
         if(enemy == null || enemy.health == null)
         {
-            Release();
+            // A destroyed enemy still leaves a reference behind. Without one the bar was never
+            // claimed and has nothing to fade.
+            if(fadeOutTime > 0f && !object.ReferenceEquals(enemy, null))
+            {
+                BeginFadeOut();
+            }
+            else
+            {
+                Release();
+            }
             return;
         }
 
@@ -80,6 +104,50 @@
         HandleFillIn();
     }
 
+    private void BeginFadeOut()
+    {
+        fadingOut = true;
+        fadeOutTimer = fadeOutTime;
+        // The last hit may not have reached the fills, so the drain starts from the longer one.
+        fadeOutHurtFill = Mathf.Max(HPBarFill.fillAmount, HPBarHurtFill.fillAmount);
+
+        HPBarFill.fillAmount = 0;
+        shieldBarFill.fillAmount = 0;
+        HPBarHurtFill.fillAmount = fadeOutHurtFill;
+
+        foreach (Graphic graphicComp in AllGraphics)
+        {
+            graphicComp.CrossFadeAlpha(0f, fadeOutTime, false);
+        }
+    }
+
+    private void HandleFadeOut()
+    {
+        fadeOutTimer -= Time.deltaTime;
+        if(fadeOutTimer <= 0f)
+        {
+            Release();
+            return;
+        }
+
+        HPBarHurtFill.fillAmount = fadeOutHurtFill * (fadeOutTimer / fadeOutTime);
+    }
+
+    private void CancelFadeOut()
+    {
+        if(fadingOut == false)
+        {
+            return;
+        }
+
+        fadingOut = false;
+        // A zero-length fade also replaces the running one, which SetAlpha would not stop.
+        foreach (Graphic graphicComp in AllGraphics)
+        {
+            graphicComp.CrossFadeAlpha(1f, 0f, true);
+        }
+    }
+
     private void Release()
     {
         Reset();
@@ -88,6 +156,7 @@
 
     private void Reset()
     {
+        CancelFadeOut();
         enemy = null;
         isHealthChanging = false;
         changingHealth = 0f;
@@ -117,6 +186,12 @@
             gameObject.SetActive(true);
         }
 
+        // The enemy is already gone; let the fade-out finish.
+        if(fadingOut)
+        {
+            return;
+        }
+
         // UI fade for all elements
         foreach (Graphic graphicComp in AllGraphics)
         {
